A function script that ends in a // comment, such as Math.Sin(x)*2 // wave, is rejected even though the expression is valid, and the errors complain about missing punctuation the user never had to type. When a script does fail, the error text also counts and numbers compiler warnings as if they were errors.

A trailing comment should be accepted. The error text should list and count only real errors, wherever that text is produced. Line numbers must keep matching the script as typed, including for unfinished expressions, since the message is all users have to work from.

There are two faults here, and both end in an error message that does not match what the user typed. The first is in how Generate wraps the script. It appends the val method as one string, with the script directly followed by the semicolon and closing brace, and then appends the braces that end the class and namespace. Nothing in between breaks the line, so whatever the script ends with shares its line with all of the closing tokens.

For Math.Sin(x)*2 // wave the present line therefore produces return Math.Sin(x)*2 // wave; } followed by } } on the same line. Everything after the slashes is a comment, so the return statement, the method, the class and the namespace are never closed. The compiler rightly objects, but to the wrapper rather than to the expression. Without the comment the same script is fine.

The second fault is in CreateErrorMessage. HasErrors decides correctly whether there is anything to report, but the loop then walks every entry in Errors, and that collection holds warnings as well as errors. With one warning and one error on line 1, the text opens with 2 Errors: and gives the warning number [1] and the actual error number [2]. A user would then try to fix something that never stopped the script from compiling.

The obvious cure for the comment is to put a line break after the script, and that is the core of it. On its own, though, it would spoil the line numbers. For the unfinished expression x + the compiler may well complain about the semicolon, since that is the token it meets where an operand should be. Today that semicolon is on line 1. After a bare line break it would be on line 2, and the user would be sent to a line that does not exist in a one-line script.

So I follow the break with a #line directive carrying the number of the script's last line. The closing tokens are then numbered as if they still followed the script directly, which is how they are numbered now. For x + the semicolon counts as line 1 again. For a script of two lines, the directive says 2. The first line needs no such help, because the script keeps its place right after the return keyword and nothing before it changes. Stripping comments from the script instead would mean recognising slashes inside string and character literals, which is the compiler's job and not something to imitate here.

The last line number comes from splitting the script on line breaks. I append a line break before splitting and subtract one from the length, so the count is taken on the same text that goes into the source. A script without breaks gives two pieces and therefore 1, and an empty script also gives 1. The pair \r\n has to come first among the separators, otherwise a Windows line ending would be counted twice. A script that already ends in a line break counts the empty line after it, which is where the closing tokens land today as well.

In CreateErrorMessage I skip entries whose IsWarning is set and keep a separate counter for both the numbering and the total. The mixed example then reads 1 Errors: with the real error as [1]. I leave the wording alone, including the plural after a count of one, since only the contents are wrong. HasErrors still guards the block, so at least one entry always remains, and a compile with nothing but warnings still gives the empty string.

That method is also called from the sound module code, so its text changes too when warnings accompany errors. This is wanted, because the mislabelling is the same there, and the signature stays as it is. I would still check that nothing there parses the count, though that is unlikely for a text meant to be read.

Tests should pin down that Math.Sin(x)*2 // wave yields a working function whose value at 0 is 0, and that the same script without the comment gives the same value. The expression x + should fail with line 1, and a two-line script left unfinished on its second line should not report a line beyond 2. For the message, a CompilerResults filled by hand with a warning followed by an error should give a count of 1 and only the error's text, and one holding just a warning should give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Compiles a user-supplied expression in x into an in-memory IFunction with the CodeDOM C#
  * compiler. FunctionGenerate sets up the compiler parameters once and wraps each script in a
- * generated class. ScriptCompiler.CreateErrorMessage turns compiler errors into text, which
- * Generate throws.
+ * generated class, keeping the line numbers of the script. ScriptCompiler.CreateErrorMessage
+ * turns compiler errors, but not warnings, into text, which Generate throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,13 +20,18 @@
     {
       if (CompilerResults.Errors.HasErrors)
       {
+        // Errors also holds the warnings of the same compile. They did not stop it, so they are
+        // neither listed nor counted.
         string s = string.Empty;
-        for (int i = 0; i < CompilerResults.Errors.Count; i++)
+        int count = 0;
+        foreach (CompilerError error in CompilerResults.Errors)
         {
+          if (error.IsWarning) continue;
+          count++;
           if (s != string.Empty) s += Environment.NewLine;
-          s += "[" + (i + 1).ToString() + "] Line " + CompilerResults.Errors[i].Line.ToString() + ":  " + CompilerResults.Errors[i].ErrorText;
+          s += "[" + count.ToString() + "] Line " + error.Line.ToString() + ":  " + error.ErrorText;
         }
-        return CompilerResults.Errors.Count.ToString() + " Errors:" + Environment.NewLine + s;
+        return count.ToString() + " Errors:" + Environment.NewLine + s;
       }
 
       return string.Empty;
@@ -38,6 +43,9 @@
   {
     private CodeDomProvider _Compiler;
     private CompilerParameters _CompilerParameters;
+
+    // "\r\n" comes first so that it counts as one line break and not as two.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
     public FunctionGenerate()
     {
@@ -60,7 +68,12 @@
       code.Append(@"public class Function : IFunction {");
       // The script is inserted unchanged as the return expression, so it must be a C# expression
       // of type double in x; with using System, something like Math.Sin(x)*2 compiles.
-      code.Append(@"public double val(double x) { return " + script + "; }");
+      // The closing tokens go on a line of their own, so that a // comment at the end of the script
+      // does not swallow them. The #line directive gives them the number of the script's last line,
+      // so an error found at the semicolon is not reported on a line the script does not have.
+      code.AppendLine(@"public double val(double x) { return " + script);
+      code.AppendLine("#line " + LastLine(script).ToString());
+      code.Append("; }");
       code.Append(@"} }");
 
       CompilerResults results = _Compiler.CompileAssemblyFromSource(_CompilerParameters, new string[] { code.ToString() });
@@ -70,6 +83,14 @@
       // The name must match the namespace and class written into the generated source above.
       return results.CompiledAssembly.CreateInstance("ScriptFunction.Function") as IFunction;
     }
+
+    // Returns the number of the script's last line. The script starts on line 1 of the generated
+    // source, so the number is the same there and in the text the user typed.
+    private static int LastLine(string script)
+    {
+      string text = script + Environment.NewLine;
+      return text.Split(LineBreaks, StringSplitOptions.None).Length - 1;
+    }
   }
   #endregion
 }
